The knowledge of which asked-Sim values travel with the "asked to attend class" buff is split in two. The buff instance copies academic performance and relationship value when it is cloned, while the buff's removal handler separately copies the same two fields, inside nested checks, into the day-off buff. Anyone who adds a value has to find both spots, and missing one drops the value silently. Please keep all copying of these values with the instance type that holds them, and make the removal handler easy to follow. Behaviour must stay the same, and existing callers must keep working.

The instance type BuffInstanceAskedSimToAttendClass exists for two floats, mAcademicPerformanceOfAskedSim and mLTRWithAskedSim. They are copied in two situations. Clone carries them to a new instance of the same type, and OnRemoval carries them to the instance of TakingTheDayOff. The first copy lives in the type that declares the fields, but the second lives in the buff class around it, so the list of carried values is written down in two classes.

That split is the real weakness, because nothing ties the two lists together. If someone adds a third value and extends only Clone, the code compiles and the day-off buff simply never receives the value. If they extend only OnRemoval, a cloned instance hands over the default instead. Neither mistake produces an error, so the best protection is to put both copies next to each other in the type that owns the data.

OnRemoval is also harder to read than its job deserves. It adds the day-off buff, casts the removed instance, looks up the new instance, casts that as well, and then assigns fields two levels deep. The part that matters to the buff is the swap from one buff to the other. Which fields move across is a detail of the instance, and I want the method to say only that the values are handed over.

For the handover I add CopyAskedSimValuesTo on the instance type, which takes the day-off instance and writes both fields into it. I make it internal rather than public. Its parameter type is declared elsewhere, and a public method whose parameter type is less accessible than the method itself does not compile. Only OnRemoval needs it, so internal is enough and does not widen the public surface.

For Clone I add a private copy constructor. It chains to the existing four-argument constructor with mBuff, mBuffGuid, mEffectValue and mTimeoutCount from the source, in the same order Clone passes them today, and then takes over the two floats. Clone shrinks to a single return statement. The constructor is private because only Clone has a reason to call it, and the two existing public constructors keep their signatures.

I considered grouping the two floats in one small struct, so that each copy would be a single assignment. That would remove the field list altogether on this side, but it would change the shape of public fields. The class-attendance interaction declares a variable of this instance type and casts to it, and it probably fills in those two fields by name. The day-off instance also has its own pair of separate fields, so a struct would still have to be unpacked there. Leaving the fields as they are is the compatible choice.

A shared helper for both copies does not work well either, because the targets are two different types that merely have fields of the same name. Sharing one method would need a common interface or base type on the day-off side, which is too much machinery for two assignments. Two short members in one type, with a comment saying that a new value belongs in both, solve the actual maintenance problem.

In OnRemoval, the order of operations has to survive. TakingTheDayOff is still added first and unconditionally, and only then is it looked up. I replace the outer nesting with an early return when the removed instance is not the custom type. That return sits after AddElement, so the day-off buff is still added in that case, and GetElement is still called only when there is something to copy. The null check on the lookup stays in OnRemoval, so CopyAskedSimValuesTo always receives a real instance.

Take a removed instance with mAcademicPerformanceOfAskedSim at 72.5 and mLTRWithAskedSim at 40. Under the present lines, OnRemoval adds the day-off buff, passes both checks and assigns 72.5 and 40 directly. Under the new lines it adds the buff, does not take the early return, finds the day-off instance and calls CopyAskedSimValuesTo, which writes the same 72.5 and 40. Cloning that instance first makes no difference in either form, since the clone holds 72.5 and 40 as well. If instead the removed instance is a plain BuffInstance, the cast yields null: today the outer block is skipped, and afterwards the method returns early, so in both cases the buff is added and neither value is written.

The comments need care, because some of them describe where the copying happens. The header says that OnRemoval copies both values, and the summary on the instance type says that the values are only copied in Clone and read in OnRemoval. Both would become wrong, so I reword them to say that the instance type does the copying. The remark about values staying at zero for a foreign instance type still describes the early return, so it can remain above the condition.

A test should pin down three things: a clone has the same two values as its source, removal of a custom instance gives the day-off instance both values, and removal of any other instance type still adds TakingTheDayOff without throwing. Distinct numbers such as 72.5 and 40 are worth using, because equal ones would hide an accidental swap of the two fields. The OnRemoval cases probably need a working BuffManager, so they may be easier to check in the running game than in isolation.

@@ -2,7 +2,8 @@
  * Tracks a Sim who asked another Sim to attend class, and hands that request's data to a
  * taking-the-day-off buff when it ends. CreateBuffInstance makes the buff use a custom instance
  * holding the asked Sim's academic performance and relationship value. OnRemoval adds
- * TakingTheDayOff and copies both values into that buff's instance.
+ * TakingTheDayOff and lets the custom instance copy both values into that buff's instance, so
+ * the code that knows which values are carried stays in one type.
  */
 using Sims3.Gameplay;
 using Sims3.Gameplay.Autonomy;
@@ -28,8 +29,9 @@
 
 		#region BuffInstanceAskedSimToAttendClass
 		/// <summary>
-		/// This instance type carries the two asked-Sim values. Nothing in this class assigns them;
-		/// they are only copied in Clone and read in OnRemoval.
+		/// This instance type carries the two asked-Sim values and holds all the code in this file
+		/// that copies them: the copy constructor behind Clone, and CopyAskedSimValuesTo for the
+		/// day-off buff. Nothing in this class gives them a new value of its own.
 		/// </summary>
 		public class BuffInstanceAskedSimToAttendClass : BuffInstance
 		{
@@ -41,16 +43,32 @@
 			{
 			}
 			/// <summary>
-			/// The clone copies the academic performance and relationship fields.
+			/// Takes over the buff settings and both asked-Sim values of the source instance.
+			/// </summary>
+			private BuffInstanceAskedSimToAttendClass(BuffInstanceAskedSimToAttendClass source)
+				: this(source.mBuff, source.mBuffGuid, source.mEffectValue, source.mTimeoutCount)
+			{
+				mAcademicPerformanceOfAskedSim = source.mAcademicPerformanceOfAskedSim;
+				mLTRWithAskedSim = source.mLTRWithAskedSim;
+			}
+			/// <summary>
+			/// The clone carries the same academic performance and relationship values.
 			/// </summary>
 			public override BuffInstance Clone()
 			{
-				BuffInstanceAskedSimToAttendClass clone = new BuffInstanceAskedSimToAttendClass(mBuff, mBuffGuid, mEffectValue, mTimeoutCount);
-				clone.mAcademicPerformanceOfAskedSim = mAcademicPerformanceOfAskedSim;
-				clone.mLTRWithAskedSim = mLTRWithAskedSim;
-				return clone;
+				return new BuffInstanceAskedSimToAttendClass(this);
 			}
 
+
+			/// <summary>
+			/// Writes both asked-Sim values into the day-off instance. A value added to this type
+			/// has to be copied here and in the copy constructor, or it is lost on the way.
+			/// </summary>
+			internal void CopyAskedSimValuesTo(BuffTakingTheDayOff.BuffInstanceTakingTheDayOff takingTheDayOff)
+			{
+				takingTheDayOff.mAcademicPerformanceOfAskedSim = mAcademicPerformanceOfAskedSim;
+				takingTheDayOff.mLTRWithAskedSim = mLTRWithAskedSim;
+			}
 
 			public float mAcademicPerformanceOfAskedSim;
 			public float mLTRWithAskedSim;
@@ -86,15 +104,16 @@
 			BuffInstanceAskedSimToAttendClass buffAskedSimToAttendClass = bi as BuffInstanceAskedSimToAttendClass;
 			// If the removed instance is not the custom type, the day-off buff is still added, but
 			// both of its values stay at zero.
-			if (buffAskedSimToAttendClass != null)
+			if (buffAskedSimToAttendClass == null)
 			{
-				BuffTakingTheDayOff.BuffInstanceTakingTheDayOff takingTheDayOff
-					= bm.GetElement(BuffNames.TakingTheDayOff) as BuffTakingTheDayOff.BuffInstanceTakingTheDayOff;
-				if (takingTheDayOff != null)
-				{
-					takingTheDayOff.mAcademicPerformanceOfAskedSim = buffAskedSimToAttendClass.mAcademicPerformanceOfAskedSim;
-					takingTheDayOff.mLTRWithAskedSim = buffAskedSimToAttendClass.mLTRWithAskedSim;
-				}
+				return;
+			}
+
+			BuffTakingTheDayOff.BuffInstanceTakingTheDayOff takingTheDayOff
+				= bm.GetElement(BuffNames.TakingTheDayOff) as BuffTakingTheDayOff.BuffInstanceTakingTheDayOff;
+			if (takingTheDayOff != null)
+			{
+				buffAskedSimToAttendClass.CopyAskedSimValuesTo(takingTheDayOff);
 			}
 		}
 
